The cargo batch print on the marketplace order form discovers missing package info only when it reaches the order concerned. By then, matching orders above it have already gone to the printer, and running the batch again starts from the first row, so those labels can come out twice.

A batch should print nothing until every matching package line has its package info. If any is missing, the first such order should open for entry, with only its own matching lines selected. Which orders and lines match, the print order and the existing way of restarting the batch should stay the same.

The handler behind barButtonItem2 does everything in one walk over gridViewOzet. For each row whose Cargo contains the text in txtCargo, it marks the detail lines that match on cargo provider and quantity, focuses the row, and then asks whether a marked line is a package line with an empty Paket. If so, it opens package-info entry and returns; otherwise the row goes on to printing, as the comment at the top of the file describes.

The trouble is where that question sits. It is asked about one row, immediately before that row prints, so the answer for row five is unknown while rows zero to four are being sent to the printer. The return then abandons the batch halfway. Nothing in the loop remembers how far it got, and the next call begins again at i equal to 0.

The second call is not hypothetical. Another part of this form calls barButtonItem2_ItemClick(null, null), probably to carry on once package info has been entered. FYazidrma supports that reading: it is set to true at the start and the early return leaves it that way, so it most likely tells the entry side that a batch is pending. I therefore must keep both the signature and that flag state on the early return.

Take txtCargo at "ABC", clcMiktar at 1 and three matching rows. Rows 0 and 1 each hold one ordinary line with Quantity 1, and row 2 holds a package line with Quantity 1 and an empty Paket. Under the present lines rows 0 and 1 pass the check and proceed to printing, then row 2 opens package-info entry. When the batch is started again, rows 0 and 1 still satisfy the same conditions unless printing takes them out of the grid, which I would have to check, so they are printed a second time.

With the new lines the same input first goes through EksikPaketSatiriBul, which returns 2. Row 2 is prepared, package-info entry opens and nothing has been printed. Once Paket is filled and the batch starts again, the search returns -1 and the print loop runs over rows 0, 1 and 2 in grid order. With several incomplete orders, each restart brings up the next one, and printing begins only when none is left.

The alternative the code suggests is to remember the last printed row and resume from there. I don't like it: a row index stops being reliable as soon as the grid is refreshed, filtered or sorted between the two calls, and the operator may also change txtCargo or clcMiktar in the meantime. It would also still leave a half-printed batch on the desk if the operator gives up on the package entry. Checking first needs no state between calls.

Another option is to skip incomplete orders, print the rest and ask afterwards. That prints a partial batch on purpose, and a restart would still meet the printed rows again, so it does not cure the problem. Asking before the first label is the smaller change in how the operator works, since the order that opens is the same one that opens today.

The search and the print loop must agree on what matches, otherwise the search could pass an order that printing then stops on. So the cargo comparison, the line match and the missing-info test each get one definition: KargoUygunMu, DetayUygunMu and PaketBilgisiEksikMi. The expressions are carried over as they stand, including the ToUpper on both sides and the exact comparison of Quantity with Tools.getdeci(clcMiktar.Value). An empty txtCargo still matches every cargo.

I deliberately keep the search free of side effects on sec. Marking all matching lines up front would be shorter, but the handlers run from here probably read sec, and a print for row 0 should not find lines of row 2 already marked. SatiriHazirla therefore marks and focuses one row at a time, just when that row is about to be used. One visible consequence is that while package-info entry is open, only that order's matching lines are selected, whereas today the lines of the rows walked before it are still marked as well.

SatiriHazirla keeps the present sequence: mark the lines, set FocusedRowHandle, then call gridViewOzet_FocusedRowChanged(null, null) directly. Both the entry path and the print path go through it, so the handlers that follow find the row focused as they do now. The locals Paket and Miktar are only assigned inside the foreach and do not decide anything in the lines I am reworking, so they have no place in the shared method.

I keep the missing-info check inside the print loop even though the search has just passed. The focus handler or a print could refresh the detail lines, and I have not established that they never do. Repeating the check costs one look at the row's lines and means an order that loses its Paket mid-run still opens for entry instead of printing. In the ordinary case it simply finds nothing.

The boundaries are worth spelling out. With clcMiktar at 2, a package line with Quantity 1 and an empty Paket does not match, so it neither prints nor holds up the batch, exactly as under the present condition. A row whose Cargo matches but whose lines do not is passed over by the search and is still focused in the print loop. An empty grid gives -1, and the loop body never runs. The top-of-file comment says each row either opens entry or prints, so it needs to describe the new order of events.

A test should pin down the sequence of print and entry calls. For the three-row case it should see entry for row 2 and no print on the first run, then three prints in grid order after Paket is set. A second case should put two incomplete orders in the grid and expect two entry calls before any print. A third should confirm that an incomplete line with a non-matching quantity does not block the batch, and that FYazidrma is still true when the handler returns for package entry.

@@ -1,8 +1,9 @@
 /*
  * Drives two ribbon actions on the marketplace order form. The first walks the summary grid rows
  * whose cargo matches the text in txtCargo. For each such row it selects the detail lines with a
- * matching cargo provider and the quantity set in clcMiktar. It then focuses that row and either
- * opens package-info entry or prints. The second checks the multi-line grid's selection and loads
+ * matching cargo provider and the quantity set in clcMiktar, focuses that row and prints. Before
+ * the first print all matching rows are checked, and the first one with missing package info opens
+ * package-info entry instead. The second checks the multi-line grid's selection and loads
  * every line of one selected order into _dsPaket for splitting in the dock panel.
  */
 using System;
@@ -37,6 +38,25 @@
 {
     public partial class frm_323_MarketPlaceOrder_OrtakBarkod : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Case-insensitive substring match, so an empty txtCargo matches every cargo.
+        bool KargoUygunMu(string kargo)
+        {
+            return kargo.ToUpper().Contains(txtCargo.Text.ToUpper());
+        }
+
+        // Quantity must equal clcMiktar exactly after Tools.getdeci; with clcMiktar at 2, only
+        // lines with Quantity 2 match.
+        bool DetayUygunMu(MarketPlaceOrderOrtakBarkod detay)
+        {
+            return KargoUygunMu(detay.CargoProviderName) && detay.Quantity == Tools.getdeci(clcMiktar.Value);
+        }
+
+        // A package line with an empty Paket still needs its package info.
+        bool PaketBilgisiEksikMi(MarketPlaceOrderOrtakBarkod detay)
+        {
+            return detay.PaketMi && Tools.getstring(detay.Paket) == "";
+        }
+
         void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
             FYazidrma = true;
@@ -52,33 +72,27 @@
                 }
             }
 
+            // Checks every matching row before the first print, so a run never stops halfway for
+            // package info that was already missing. FYazidrma stays true on this return.
+            int eksikSatir = EksikPaketSatiriBul();
+            if (eksikSatir >= 0)
+            {
+                SatiriHazirla(eksikSatir);
+                this.btnPaketBilgisi_ItemClick(null, null);
+                return;
+            }
+
             for (int i = 0; i < gridViewOzet.RowCount; i++)
             {
                 Ozet ozet = (Ozet)gridViewOzet.GetRow(i);
 
-                // Case-insensitive substring match, so an empty txtCargo matches every row.
-                if (ozet.Cargo.ToUpper().Contains(txtCargo.Text.ToUpper()))
+                if (KargoUygunMu(ozet.Cargo))
                 {
-                    string Paket = "";
-                    int Miktar = 0;
+                    SatiriHazirla(i);
 
-                    // Quantity must equal clcMiktar exactly after Tools.getdeci; with clcMiktar at
-                    // 2, only lines with Quantity 2 are selected.
-                    foreach (MarketPlaceOrderOrtakBarkod item in ozet.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) && x.Quantity == Tools.getdeci(clcMiktar.Value)))
-                    {
-                        item.sec = true;
-                        Paket = item.MerchantSku;
-                        Miktar = Tools.Tamsayi(item.Quantity);
-                    }
-
-                    // Makes this summary the focused row and runs its focus-change handler
-                    // directly, so the handlers below run with this row focused.
-                    gridViewOzet.FocusedRowHandle = i;
-                    this.gridViewOzet_FocusedRowChanged(null, null);
-
-                    // A selected package line with an empty Paket opens package-info entry and
-                    // returns, leaving the remaining rows unprocessed.
-                    if (ozet.Detay.Where(x => x.sec && x.PaketMi && Tools.getstring(x.Paket) == "").Count() > 0)
+                    // Repeats the check in case the lines were refreshed during the run; a missing
+                    // Paket opens package-info entry and leaves the remaining rows unprocessed.
+                    if (ozet.Detay.Any(x => x.sec && PaketBilgisiEksikMi(x)))
                     {
                         this.btnPaketBilgisi_ItemClick(null, null);
                         return;
@@ -94,6 +108,39 @@
 
             FYazidrma = false;
             TYazidrma = false;
+        }
+
+        // Returns the first grid row with a matching line that lacks package info, or -1 when
+        // there is none. Leaves selection and focus untouched.
+        int EksikPaketSatiriBul()
+        {
+            for (int i = 0; i < gridViewOzet.RowCount; i++)
+            {
+                Ozet ozet = (Ozet)gridViewOzet.GetRow(i);
+
+                if (KargoUygunMu(ozet.Cargo) && ozet.Detay.Any(x => DetayUygunMu(x) && PaketBilgisiEksikMi(x)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Selects the matching detail lines of one summary row and focuses that row.
+        void SatiriHazirla(int satir)
+        {
+            Ozet ozet = (Ozet)gridViewOzet.GetRow(satir);
+
+            foreach (MarketPlaceOrderOrtakBarkod item in ozet.Detay.Where(x => DetayUygunMu(x)))
+            {
+                item.sec = true;
+            }
+
+            // Runs the focus-change handler directly, so the entry and print handlers called next
+            // run with this row focused.
+            gridViewOzet.FocusedRowHandle = satir;
+            this.gridViewOzet_FocusedRowChanged(null, null);
         }
 
         private void btnPaketBöl_ItemClick(object sender, ItemClickEventArgs e)
